A letter whose rewards outnumber the mailbox window's reward slots cannot be opened properly. Showing it fails partway, after the letter has already left the save and been marked as read, so its rewards are at risk. Such a letter should show its items in batches: the next button brings up the rest before moving on to another letter, and the letter text says which batch of how many is on view. Leaving early must still give the player every item, each only once. Letters whose items fit the slots should look and behave as they do now.

OpenMail ties each item directly to a slot: it hides every entry of `mailUI.itemImages`, then loops over `currentMail.items` and uses the same index `i` for both collections. The comment above the loop admits the consequence, that a letter can't carry more items than there are slots. Nothing enforces that rule, though. The loop is bounded by the item count alone, so the first item past the last slot indexes outside the collection and throws.

The moment at which it throws makes matters worse. By then the entry has been taken out of the character's `Mail`, and `SetProgressBoolCharacter` has recorded the letter as opened, which is what stops it being sent again. The assignment `interacting = true` sits just after the loop and is never reached. So the save says the letter has been dealt with, while the mailbox doesn't consider itself in use and the rewards still wait in `currentMail`.

Take a window with four slots and a letter with six items. Under the present lines, items 0 to 3 fill slots 0 to 3, then `i` becomes 4, `mailUI.itemImages[4]` doesn't exist and the method stops with an exception. The player gets four icons and a mailbox in a half-open state. With three items the same loop finishes normally, which is why the limit is easy to overlook until someone writes a generous letter.

The smallest remedy would be to stop the loop at the last slot. That removes the exception, but the fifth and sixth items would then reach the inventory without ever being displayed, and the purpose of this window is to show what came with the letter. Creating more slots at run time is another route, but it depends on how the window is laid out, and I would have to check that the panel could grow. Paging works with the slots that exist.

The next button is the natural way to turn the page. It is already wired to `OpenNextMail`, so that method can first ask whether the current letter has another page, show it and return. Only when no page is left does it go on to `FinishOpeningMail` and whatever follows. No new control is needed, and the method keeps its name and signature, so the listener stays valid.

The state this needs is small. `rewardPage` holds the zero-based page on view, and OpenMail sets it to zero each time, so a letter never inherits the position of the one before. `currentMessage` holds the letter's text with the character name filled in. I keep that text apart from the label because the label now sometimes carries an extra line, and building each page from the plain text stops those lines piling up.

The page count is the item count divided by the slot count, rounded up, and never less than one. For six items and four slots that is (6 + 3) / 4 in integer arithmetic, so 2. For eight items it is 11 / 4, also 2, so an exact multiple doesn't produce an empty last page. For four items it is 7 / 4, so 1, and for an empty list the lower bound of one applies.

With the six-item letter, page zero starts at item 0 and shows the smaller of 4 and 6, so four items, with "Rewards 1 of 2" under the text. Pressing next moves `rewardPage` to 1, the first item becomes 4, and the smaller of 4 and 2 leaves two icons, with "Rewards 2 of 2". All slots are hidden at the start of every page, so the two unused ones don't keep icons from the previous page. Another press finds no page left and finishes the letter.

The page line matters because without it nothing tells the player that the same button will reveal more of this letter and not open another one. It appears only when there is more than one page. A three-item letter in the four-slot window has a page count of 1, so the label receives `currentMessage` unchanged, the three icons go to slots 0 to 2, and the first press of next leaves the letter at once. That is the behaviour those letters have now.

Granting stays whole-letter. `FinishOpeningMail` walks all of `currentMail.items` whatever page is on view, and turning a page doesn't call it. I considered granting each page as it is turned, but then closing early would need to know which items had already been handed over, and a mistake there would duplicate or lose rewards. Handing everything over once, on leaving, avoids that bookkeeping. I note this beside the loop, since it is now a rule the paging depends on.

The case with no letter also needs care, because `OpenNextMail` asks for the page count before anything else. `currentMail` is set to null once a letter is finished, so the count returns 1 when there is no letter or when its items are null. A leftover `rewardPage` of 1 then gives 2 < 1, which is false, and the method carries on as before. `ShowRewardPage` itself is called only while a letter is open, so it checks just the items for null.

A window configured with no slots at all would otherwise divide by zero. In that case I treat the letter as a single page: no icon can be shown, the text is, and the items are still granted on leaving. Today such a window fails on the first item, so this is a gain. I get the slot count through `Count()` from `System.Linq`, which is valid for an array as well as a list, so the code doesn't rely on which of the two `itemImages` is.

One thing moves in time. The label used to be written before the entry is removed from the save, and now it is written with the first page, near the end of OpenMail. The text is still computed at the earlier point, so a missing mail asset still fails before the letter is taken out. Both happen within the same call, so the player shouldn't notice. A very long letter might have little room for the two extra line breaks and the page line, which has to be checked in the window itself.

A test should give a letter two more items than there are slots, open it, and expect every slot filled and the first page line. One call to `OpenNextMail` should leave two icons active and the inventory untouched, and a second should add every item once. Another case should call `EndInteract(0)` on the first page and expect the full set of items. The boundary deserves its own check: as many items as slots must give a single page with no page line.

@@ -1,9 +1,11 @@
 /*
  * Lets the player read queued mail one letter at a time from the character save. Update polls the
  * mail count to show or hide the bubble. Interact either shows a no-mail dialogue or opens the
- * first entry. OpenMail removes that entry, marks it read and displays its rewards.
- * FinishOpeningMail grants the items and quest, and runs when moving to the next letter or ending
- * the interaction.
+ * first entry. OpenMail removes that entry, marks it read and displays its first page of rewards.
+ * ShowRewardPage fills the reward slots. A letter with more items than slots is split over several
+ * pages, which OpenNextMail steps through before it moves on. FinishOpeningMail grants the items
+ * and quest of the whole letter, and runs when moving to the next letter or ending the
+ * interaction.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +24,11 @@
         private bool hasMail;
         private MailData currentMail;
         private string currentMailName;
+        // The letter's text with the character name filled in, without the page line that
+        // ShowRewardPage may add below it.
+        private string currentMessage;
+        // Zero-based page of currentMail's items that the reward slots show.
+        private int rewardPage;
 
         protected override void Awake()
         {
@@ -62,7 +69,7 @@
 
             // Every occurrence of XX in the mail asset's message is replaced with the character
             // name.
-            mailUI.messageTMP.text = Regex.Replace(MailManager.Instance.GetMail(currentMailName).message, "XX", GameSave.Instance.CurrentSave.characterData.characterName);
+            currentMessage = Regex.Replace(MailManager.Instance.GetMail(currentMailName).message, "XX", GameSave.Instance.CurrentSave.characterData.characterName);
             // The entry is removed before any rewards are granted, so the letter can't be shown
             // again. currentMail keeps its data for FinishOpeningMail.
             GameSave.Instance.CurrentSave.characterData.Mail.Remove(currentMailName);
@@ -72,25 +79,23 @@
             // The character flag named after the mail is what MailManager.UpdateMailForDay checks
             // to skip mail that has already been opened.
             GameSave.Instance.SetProgressBoolCharacter(currentMailName, true);
-            // All reward slots are hidden, then one slot is shown per item. Mail item i maps to
-            // itemImages[i], so a letter can't carry more items than there are slots.
-            foreach (var icon in mailUI.itemImages)
-                icon.gameObject.SetActive(false);
-            if (currentMail.items != null)
-                for (int i = 0; i < currentMail.items.Count; i++)
-                {
-                    var itemAmount = currentMail.items[i];
-                    var itemImage = mailUI.itemImages[i];
-                    itemImage.gameObject.SetActive(true);
-                    itemImage.Initialize(itemAmount.item);
-                    // An amount of zero or less shows no count text.
-                    itemImage.SetAmount(itemAmount.amount > 0 ? itemAmount.amount.ToString() : "", itemAmount.amount);
-                }
+            // A letter always opens on its first page of rewards.
+            rewardPage = 0;
+            ShowRewardPage();
             interacting = true;
         }
 
         public void OpenNextMail()
         {
+            // A letter with more items than reward slots shows its remaining pages first. Nothing
+            // is granted until the letter is left.
+            if (rewardPage + 1 < GetRewardPageCount())
+            {
+                rewardPage++;
+                ShowRewardPage();
+                return;
+            }
+
             // The rewards of the letter just viewed are granted before OpenMail replaces
             // currentMail.
             FinishOpeningMail();
@@ -117,6 +122,7 @@
             // nothing a second time.
             if (currentMail != null)
             {
+                // Every item is granted here, including those on pages the player never turned to.
                 if (currentMail.items != null)
                     foreach (var itemAmount in currentMail.items)
                         Player.Instance.Inventory.AddItem(itemAmount.item, itemAmount.amount);
@@ -129,6 +135,50 @@
             }
 
             currentMail = null;
+        }
+
+        private int GetRewardPageCount()
+        {
+            if (currentMail == null || currentMail.items == null)
+                return 1;
+
+            int slotCount = mailUI.itemImages.Count();
+            // Without slots no page could show an item, so there is nothing to step through.
+            if (slotCount == 0)
+                return 1;
+
+            // Rounded up, so a partly filled last page counts as a page.
+            return Mathf.Max(1, (currentMail.items.Count + slotCount - 1) / slotCount);
+        }
+
+        private void ShowRewardPage()
+        {
+            // The page line is added only when the rewards don't fit on one page.
+            int pageCount = GetRewardPageCount();
+            if (pageCount > 1)
+                mailUI.messageTMP.text = currentMessage + "\n\nRewards " + (rewardPage + 1) + " of " + pageCount;
+            else
+                mailUI.messageTMP.text = currentMessage;
+
+            // All reward slots are hidden, then one slot is shown per item on this page.
+            foreach (var icon in mailUI.itemImages)
+                icon.gameObject.SetActive(false);
+            if (currentMail.items == null)
+                return;
+
+            // Slot i shows mail item firstItem + i. The last page may leave slots unused.
+            int slotCount = mailUI.itemImages.Count();
+            int firstItem = rewardPage * slotCount;
+            int shownItems = Mathf.Min(slotCount, currentMail.items.Count - firstItem);
+            for (int i = 0; i < shownItems; i++)
+            {
+                var itemAmount = currentMail.items[firstItem + i];
+                var itemImage = mailUI.itemImages[i];
+                itemImage.gameObject.SetActive(true);
+                itemImage.Initialize(itemAmount.item);
+                // An amount of zero or less shows no count text.
+                itemImage.SetAmount(itemAmount.amount > 0 ? itemAmount.amount.ToString() : "", itemAmount.amount);
+            }
         }
 
         public void Target() { }
